A builder can end up with a field that its format needs but that holds no value. The usual way is parsing a Hangfire5 expression and then switching to a Quartz format, which leaves Second and Year null. BuildExpression then quietly returns a string with empty positions, and no scheduler accepts it. Instead, building the string should fail at once with a clear message that names the format and every missing field.

Today BuildExpression just returns _expression.ToString(), and nothing checks whether the fields the format needs are set. The comment in WithFormat already admits the gap. Switching from Hangfire5 to a Quartz format after FromExpression leaves Second and Year null, and BuildExpression prints them as empty fields. The same happens when a caller passes null or an empty string to one of the With methods. For example, FromExpression("5 4 * * 0", Hangfire5).WithFormat(Quartz6).BuildExpression() gives a string whose first position is empty. The failure only shows up later, inside whatever scheduler is handed that string, far from the code that caused it.

I want to check inside BuildExpression, right before the string is produced. Two other places suggest themselves. WithFormat could reject the switch, but that would break a reasonable sequence: change the format first, then fill in Second and Year. The With methods could reject null, but that also blocks legitimate intermediate states, and it would not catch the format-switch case at all. BuildExpression is the one point where the builder makes a promise about the text for a given format, so that is where the promise should be enforced.

Which fields are required depends on the format. Minute, Hour, DayOfMonth, Month and DayOfWeek are always needed. Second is needed for Quartz6 and Quartz7. Year is needed only for Quartz7. I name the two Quartz formats explicitly rather than writing "anything but Hangfire5", so that any other format the enum may hold does not suddenly demand a seconds field. I count a field as missing when string.IsNullOrWhiteSpace is true, because an empty or blank value prints exactly like null. Every missing field is collected before throwing, so one exception lists all of them.

For the exception I use InvalidOperationException, since the fault lies in the builder's state rather than in an argument to this call. The message names the format and the fields, for example "Cannot build a Quartz6 expression because these fields have no value: Second." In the Quartz7 variant of the example above, the list reads "Second, Year". To stay within System I use a tuple array with Array.FindAll and Array.ConvertAll, so no new import is needed. The WithFormat comment also has to change: it now says the missing fields must be set before BuildExpression, which otherwise throws.

Fully populated builders behave as before. The presets set all seven fields, and the default constructor and Reset probably fill every field their format needs, since they print "0 0 0 ? * * *" and "0 0 0 ? * *". A Hangfire5 builder parsed from five fields never needs Second or Year. Tests should cover three things: the Hangfire5-to-Quartz6 switch throws and the message names Second; the Quartz7 variant names both fields; and after setting WithSecond("0") and WithYear("*") the expression builds normally.

@@ -55,8 +55,9 @@
 		public CronExpressionBuilder WithFormat(CronExpressionFormat format)
 		{
 			// Only the format tag changes, and field values stay as they were. Switching from
-			// Hangfire5 to a Quartz format after FromExpression leaves Second and Year null, which
-			// BuildExpression prints as empty fields.
+			// Hangfire5 to a Quartz format after FromExpression leaves Second and Year null, so
+			// they must be set with WithSecond (and WithYear for Quartz7) before BuildExpression,
+			// which otherwise throws InvalidOperationException naming the missing fields.
 			_expression.Format = format;
 			return this;
 		}
@@ -139,6 +140,28 @@
 		/// </summary>
 		public string BuildExpression()
 		{
+			// A field the format needs but that holds no value would be printed as an empty
+			// position, giving a string no scheduler accepts. That state is reported here
+			// instead, naming every missing field at once.
+			var format = _expression.Format;
+			var fields = new[]
+			{
+				(Name: "Second", Value: _expression.Second, Required: format == CronExpressionFormat.Quartz6 || format == CronExpressionFormat.Quartz7),
+				(Name: "Minute", Value: _expression.Minute, Required: true),
+				(Name: "Hour", Value: _expression.Hour, Required: true),
+				(Name: "DayOfMonth", Value: _expression.DayOfMonth, Required: true),
+				(Name: "Month", Value: _expression.Month, Required: true),
+				(Name: "DayOfWeek", Value: _expression.DayOfWeek, Required: true),
+				(Name: "Year", Value: _expression.Year, Required: format == CronExpressionFormat.Quartz7),
+			};
+			var missing = Array.FindAll(fields, f => f.Required && string.IsNullOrWhiteSpace(f.Value));
+			if (missing.Length > 0)
+			{
+				var names = Array.ConvertAll(missing, f => f.Name);
+				throw new InvalidOperationException(
+					$"Cannot build a {format} expression because these fields have no value: {string.Join(", ", names)}.");
+			}
+
 			return _expression.ToString();
 		}
 
